In Level21 and Level22, many decorators sit on exactly the same point as a crate, the player start, an item, a blocker corner or the centre of a GOLD_MED ring. Each of those calls spells the coordinates out again, so moving one spot means finding up to seven scattered lines, and a missed one silently leaves a piece behind.

Each point that a decorator shares with other pieces should be written once per level, with its partners and ring medals following it. Both levels must still place exactly the same pieces, with the same values and in the same order. Level20 stays as it is.

Level21 and Level22 are long runs of placement calls, and the link between pieces that belong together exists only as matching numbers. In Level22 the point (-1300, -500) carries a decorator, two blocker corners and four GOLD_MED items spaced 50 around it. That is seven calls in three separate stretches of the method, and nothing in the code says they are one spot.

The header comment already admits the cost: many pieces share exact points, so moving one often means moving its partners. That is a warning where the code could carry the rule itself. A missed partner still compiles, because every call is valid on its own, and the mistake only shows when someone plays the level and finds a medal ring off its marker.

The spellings make searching worse. In Level21 the crate, decorator and corner at (-1500, -600) write the same place as `-1500, -600` in two calls and `-1500, -600f` in the third. The gold item at (-200, 500) uses `-200f, 500f` while its decorator uses plain integers. A text search for one form misses the others, so the safe way to move a point today is to read the whole method.

I want each shared point declared once at the top of its method, right after SetLevelSize, and used by name in every call that belongs to it. A Vector2 local suits this: the file already imports UnityEngine, and a single name then covers both coordinates. Separate floats for x and y would double the declarations and still allow the x of one point to be paired with the y of another.

My rule for what gets a name is narrow: a point qualifies when a decorator in that method sits on it and something else shares it. That gives thirteen points in Level21 and ten in Level22, which is every decorator in both methods. Points shared only by other pieces, such as the two corner calls at (1200, 800), keep their literals. Naming everything that coincides would bury the layout under declarations.

The names describe the job of the spot rather than its position: `start_point`, `exit_point`, `upgrade_point`, `medal_ring` and so on, with upper, lower, left or right where a level has several. A name built from the numbers would become a lie the first time the point moved, which is exactly the occasion this is meant for.

I considered helpers that place a whole cluster in one call, for instance a decorator with its crate, or a full medal ring. It reads well, but the current calls are not grouped that way. In Level21 two medals of the lower ring come before the AMMO_KEY items and the other two come at the very end, after the upper ring. Grouping them would reorder the placements, and the helpers may well depend on order for drawing or indexing. Named points leave every call where it is.

The medal rings need arithmetic rather than a bare name, because the items sit beside the centre. Each medal is written as the ring centre plus or minus 50f on one axis. Taking the lower ring in Level21, the present call passes 550f and -400f; the new one passes `medal_ring_lower.x - 50f` and `medal_ring_lower.y`, which evaluate to 550 and -400. All values are small whole numbers, which a float holds exactly, so no rounding creeps in.

The benefit shows when a spot moves. Suppose that lower ring should go to (700, -400). Today, changing only the decorator leaves medals at x 550, 600 and 650, around the old centre. With the named point, changing its declaration moves the decorator, the corner and all four medals, and the outer two land at x 650 and 750. One line gives what takes six now.

Argument types deserve a check, since several of these calls pass integers today and would pass floats afterwards. In the stretches I am touching, AddDecorator, AddBlockerCorner, AddItem and PlayerStart each already receive floats for both coordinates in at least one call, and AddCrate does in Level22 with (-1300f, 1100f). So the helpers accept the new arguments as they stand. Sizes, kinds and flags keep their existing literals.

Pairs of corners on one point need care, because they differ only in the fourth argument. At (1500, 400) in Level21 the calls pass 1 and then 0, with the pair at (1500, -400) interleaved around them. I keep both calls, both numbers and their positions, and replace only the coordinates. Folding a pair together would lose a piece.

There are limits worth being plain about. Moving a named point does not carry along walls or enemies that merely stand nearby, nor the diagonal AMMO_DRONE lines, which have centres of their own. Anyone shifting a spot still has to look at its surroundings. What disappears is the mechanical part, where the same number has to be corrected in several calls.

The header needs to follow, since it says that every coordinate is written as a literal. I narrow that to most coordinates and add that Level21 and Level22 name the points their decorators share. The comments beside the calls quote positions that remain correct, so they can stay. Callers notice nothing: the level switch invokes Level21() and Level22() without arguments, and both signatures are untouched.

A test should pin the placements themselves. Recording each helper call with its arguments for both levels, before and after, and comparing the two sequences element by element would catch a swapped name, a wrong sign on a ring offset or a shifted call. The spots I would look at first are the rings in both levels and the interleaved corners at (1500, 400) and (1500, -400), because a slip there is easiest to overlook by eye.

@@ -1,11 +1,12 @@
 /*
  * Builds three levels, each as one public method that makes a fixed series of calls into placement
- * helpers of this partial class, with every coordinate, size and flag written as a literal. None
+ * helpers of this partial class, with sizes, flags and most coordinates written as literals. None
  * of the methods branches, loops or keeps state of its own, so whatever the level ends up holding
  * comes from the helpers, called in the order written. Each method calls SetLevelSize first, then
  * places crates, decorators, hole pills, blockers, enemies, the player start and items.
  * Coordinates take both signs around 0 on each axis, and many pieces share exact points with other
- * pieces, so moving one often means moving its partners.
+ * pieces, so moving one often means moving its partners. Level21 and Level22 name the points that
+ * their decorators share with other pieces, so those partners move together.
  */
 using UnityEngine;
 
@@ -160,33 +161,48 @@
 		// 1600 against 1500f. C# converts an int argument implicitly when the parameter is float,
 		// so both forms give the same value there.
 		SetLevelSize ( 1600, 900, 100 );
-		AddCrate ( -1500, -600, 0 );
+		// Points that a decorator shares with other pieces. Move one here and everything placed on
+		// it follows, including the GOLD_MED items around the two ring centres.
+		Vector2 start_point = new Vector2 ( -1500f, 800f );
+		Vector2 exit_point = new Vector2 ( 1500f, 0f );
+		Vector2 upgrade_point = new Vector2 ( -1200f, 800f );
+		Vector2 key_upper = new Vector2 ( -200f, 800f );
+		Vector2 key_middle = new Vector2 ( 500f, 0f );
+		Vector2 gold_left = new Vector2 ( -200f, 500f );
+		Vector2 gold_right = new Vector2 ( 1500f, 400f );
+		Vector2 medal_ring_upper = new Vector2 ( 600f, 400f );
+		Vector2 medal_ring_lower = new Vector2 ( 600f, -400f );
+		Vector2 crate_left_upper = new Vector2 ( -1500f, -600f );
+		Vector2 crate_left_lower = new Vector2 ( -1500f, -800f );
+		Vector2 crate_right_upper = new Vector2 ( 1500f, 800f );
+		Vector2 crate_right_lower = new Vector2 ( 1500f, -400f );
+		AddCrate ( crate_left_upper.x, crate_left_upper.y, 0 );
 		// The laser boxes follow the same size rule as AddBlockerBox. Here they pass 0 with 15 by
 		// 200, and Level22 passes 1 with 200 by 15.
 		AddBlockerLaserBox ( 0f, 0f, 15f, 200f, 0 );
 		AddBlockerLaserBox ( 1350f, 0f, 15f, 200f, 0 );
-		AddCrate ( -1500, -800, 0 );
-		AddCrate ( 1500, -400, 0 );
-		AddCrate ( 1500, 800, 0 );
+		AddCrate ( crate_left_lower.x, crate_left_lower.y, 0 );
+		AddCrate ( crate_right_lower.x, crate_right_lower.y, 0 );
+		AddCrate ( crate_right_upper.x, crate_right_upper.y, 0 );
 		// Most of these decorators mark points that other calls reuse. The player start is at
 		// (-1500, 800), the UPGRADE_STATION at (-1200, 800), the AMMO_KEY items at (-200, 800) and
 		// (500, 0), the EXIT at (1500, 0), and GOLD_LARGE at (-200, 500) and (1500, 400). Each
 		// crate here also has one.
-		AddDecorator ( -1500, -600, 75, 0, 1 );
-		AddDecorator ( -200, 500, 75, 0, 1 );
+		AddDecorator ( crate_left_upper.x, crate_left_upper.y, 75, 0, 1 );
+		AddDecorator ( gold_left.x, gold_left.y, 75, 0, 1 );
 		// The decorators at (600, ±400) are each ringed by GOLD_MED items 50 away on each axis:
 		// four around the upper one, and two plus two around the lower one.
-		AddDecorator ( 600, 400, 75, 0, 1 );
-		AddDecorator ( 600, -400, 75, 0, 1 );
-		AddDecorator ( -1500, 800, 75, 0, 1 );
-		AddDecorator ( -1200, 800, 75, 0, 1 );
-		AddDecorator ( -200, 800, 75, 0, 1 );
-		AddDecorator ( 500, 0, 75, 0, 1 );
-		AddDecorator ( 1500, 0, 75, 0, 1 );
-		AddDecorator ( -1500, -800, 75, 0, 1 );
-		AddDecorator ( 1500, 800, 75, 0, 1 );
-		AddDecorator ( 1500, -400, 75, 0, 1 );
-		AddDecorator ( 1500, 400, 75, 0, 1 );
+		AddDecorator ( medal_ring_upper.x, medal_ring_upper.y, 75, 0, 1 );
+		AddDecorator ( medal_ring_lower.x, medal_ring_lower.y, 75, 0, 1 );
+		AddDecorator ( start_point.x, start_point.y, 75, 0, 1 );
+		AddDecorator ( upgrade_point.x, upgrade_point.y, 75, 0, 1 );
+		AddDecorator ( key_upper.x, key_upper.y, 75, 0, 1 );
+		AddDecorator ( key_middle.x, key_middle.y, 75, 0, 1 );
+		AddDecorator ( exit_point.x, exit_point.y, 75, 0, 1 );
+		AddDecorator ( crate_left_lower.x, crate_left_lower.y, 75, 0, 1 );
+		AddDecorator ( crate_right_upper.x, crate_right_upper.y, 75, 0, 1 );
+		AddDecorator ( crate_right_lower.x, crate_right_lower.y, 75, 0, 1 );
+		AddDecorator ( gold_right.x, gold_right.y, 75, 0, 1 );
 		// In this method and in Level22, every hole pill shares its exact point with an
 		// AddBlockerCircle call, as with (-750, 650). Moving a pill without its circle splits the
 		// pair.
@@ -270,34 +286,34 @@
 		AddBlockerCorner ( -900, -800f, 100, 0, false );
 		AddBlockerCorner ( -1200, -800f, 100, 1, false );
 		AddBlockerCorner ( -900, 800f, 100, 3, false );
-		AddBlockerCorner ( -1200, 800f, 100, 2, false );
+		AddBlockerCorner ( upgrade_point.x, upgrade_point.y, 100, 2, false );
 		AddBlockerCorner ( 1200, 800f, 100, 2, false );
 		AddBlockerCorner ( 1200, 800f, 100, 1, false );
-		AddBlockerCorner ( -200, 800f, 100, 2, false );
+		AddBlockerCorner ( key_upper.x, key_upper.y, 100, 2, false );
 		AddBlockerCorner ( -200, -800f, 100, 1, false );
 		AddBlockerCorner ( 200, -800f, 100, 0, false );
-		AddBlockerCorner ( -1500, -600f, 100, 3, false );
+		AddBlockerCorner ( crate_left_upper.x, crate_left_upper.y, 100, 3, false );
 		AddBlockerCorner ( -1500, -300f, 100, 0, false );
 		AddBlockerCorner ( -1500, 300f, 100, 3, false );
 		AddBlockerCorner ( -1500, 600f, 100, 0, false );
-		AddBlockerCorner ( 600, 400f, 100, 1, false );
-		AddBlockerCorner ( 600, -400f, 100, 2, false );
+		AddBlockerCorner ( medal_ring_upper.x, medal_ring_upper.y, 100, 1, false );
+		AddBlockerCorner ( medal_ring_lower.x, medal_ring_lower.y, 100, 2, false );
 		AddBlockerCorner ( 1500, -100f, 100, 1, false );
-		AddBlockerCorner ( 1500, 400f, 100, 1, false );
+		AddBlockerCorner ( gold_right.x, gold_right.y, 100, 1, false );
 		AddBlockerCorner ( 1500, 100f, 100, 2, false );
-		AddBlockerCorner ( 1500, -400f, 100, 2, false );
-		AddBlockerCorner ( 1500, 400f, 100, 0, false );
-		AddBlockerCorner ( 1500, -400f, 100, 3, false );
+		AddBlockerCorner ( crate_right_lower.x, crate_right_lower.y, 100, 2, false );
+		AddBlockerCorner ( gold_right.x, gold_right.y, 100, 0, false );
+		AddBlockerCorner ( crate_right_lower.x, crate_right_lower.y, 100, 3, false );
 		AddBlockerCorner ( 1200, -800f, 100, 3, false );
 		AddBlockerCorner ( 1200, 500f, 100, 3, false );
 		AddBlockerCorner ( 1200, -500f, 100, 0, false );
-		AddBlockerCorner ( 1500, 800f, 100, 3, false );
+		AddBlockerCorner ( crate_right_upper.x, crate_right_upper.y, 100, 3, false );
 		AddBlockerCorner ( 1200, -800f, 100, 0, false );
 		AddBlockerCorner ( 900, -800f, 100, 1, false );
 		AddBlockerCorner ( -500, -500f, 100, 1, false );
-		AddBlockerCorner ( -200, 800f, 100, 1, false );
-		AddBlockerCorner ( -200, 500f, 100, 2, false );
-		AddBlockerCorner ( -200, 500f, 100, 3, false );
+		AddBlockerCorner ( key_upper.x, key_upper.y, 100, 1, false );
+		AddBlockerCorner ( gold_left.x, gold_left.y, 100, 2, false );
+		AddBlockerCorner ( gold_left.x, gold_left.y, 100, 3, false );
 		// Each enemy pill sits on a column with other pieces at the same x. The one at (-350, 0)
 		// lies between circles at (-350, ±250) and boxes at (-350, ±450), and the one at (750, 0)
 		// lies between circles at (750, ±250).
@@ -325,33 +341,33 @@
 		AddEnemy ( 900f, 0f, 0, EnemyType.PINWHEEL, 0 );
 		// The player start shares (-1500, 800) with a decorator. Its third argument is 2 here and
 		// in Level22, against 0 in Level20.
-		PlayerStart ( -1500f, 800f, 2 );
+		PlayerStart ( start_point.x, start_point.y, 2 );
 		// At y -1000 this item lies beyond the lowest other placement in the method, which is at y
 		// -800.
 		AddItem ( 0f, -1000f, ItemType.LEVEL_TYPE, 0 );
-		AddItem ( -1200f, 800f, ItemType.UPGRADE_STATION, 0 );
+		AddItem ( upgrade_point.x, upgrade_point.y, ItemType.UPGRADE_STATION, 0 );
 		// These six AMMO_DRONE items form two diagonal lines of three points spaced 50 apart on
 		// each axis. One line is centred on the corner at (-1500, -300) and the other on the
 		// corner at (-1500, 300).
 		AddItem ( -1550f, -250f, ItemType.AMMO_DRONE, 0 );
-		AddItem ( 1500f, 0f, ItemType.EXIT, 0 );
-		AddItem ( -200f, 500f, ItemType.GOLD_LARGE, 0 );
-		AddItem ( 550f, -400f, ItemType.GOLD_MED, 0 );
-		AddItem ( 650f, -400f, ItemType.GOLD_MED, 0 );
+		AddItem ( exit_point.x, exit_point.y, ItemType.EXIT, 0 );
+		AddItem ( gold_left.x, gold_left.y, ItemType.GOLD_LARGE, 0 );
+		AddItem ( medal_ring_lower.x - 50f, medal_ring_lower.y, ItemType.GOLD_MED, 0 );
+		AddItem ( medal_ring_lower.x + 50f, medal_ring_lower.y, ItemType.GOLD_MED, 0 );
 		AddItem ( -1450f, -350f, ItemType.AMMO_DRONE, 0 );
 		AddItem ( -1500f, -300f, ItemType.AMMO_DRONE, 0 );
 		AddItem ( -1450f, 350f, ItemType.AMMO_DRONE, 0 );
 		AddItem ( -1500f, 300f, ItemType.AMMO_DRONE, 0 );
-		AddItem ( -200f, 800f, ItemType.AMMO_KEY, 0 );
-		AddItem ( 500f, 0f, ItemType.AMMO_KEY, 0 );
+		AddItem ( key_upper.x, key_upper.y, ItemType.AMMO_KEY, 0 );
+		AddItem ( key_middle.x, key_middle.y, ItemType.AMMO_KEY, 0 );
 		AddItem ( -1550f, 250f, ItemType.AMMO_DRONE, 0 );
-		AddItem ( 600f, 450f, ItemType.GOLD_MED, 0 );
-		AddItem ( 550f, 400f, ItemType.GOLD_MED, 0 );
-		AddItem ( 1500f, 400f, ItemType.GOLD_LARGE, 0 );
-		AddItem ( 600f, 350f, ItemType.GOLD_MED, 0 );
-		AddItem ( 650f, 400f, ItemType.GOLD_MED, 0 );
-		AddItem ( 600f, -350f, ItemType.GOLD_MED, 0 );
-		AddItem ( 600f, -450f, ItemType.GOLD_MED, 0 );
+		AddItem ( medal_ring_upper.x, medal_ring_upper.y + 50f, ItemType.GOLD_MED, 0 );
+		AddItem ( medal_ring_upper.x - 50f, medal_ring_upper.y, ItemType.GOLD_MED, 0 );
+		AddItem ( gold_right.x, gold_right.y, ItemType.GOLD_LARGE, 0 );
+		AddItem ( medal_ring_upper.x, medal_ring_upper.y - 50f, ItemType.GOLD_MED, 0 );
+		AddItem ( medal_ring_upper.x + 50f, medal_ring_upper.y, ItemType.GOLD_MED, 0 );
+		AddItem ( medal_ring_lower.x, medal_ring_lower.y + 50f, ItemType.GOLD_MED, 0 );
+		AddItem ( medal_ring_lower.x, medal_ring_lower.y - 50f, ItemType.GOLD_MED, 0 );
 	}
 
 	/// <summary>
@@ -360,22 +376,33 @@
 	/// </summary>
 	public void Level22() {
 		SetLevelSize ( 1400, 1200, 100 );
+		// Points that a decorator shares with other pieces, named as in Level21.
+		Vector2 start_point = new Vector2 ( -1300f, -1100f );
+		Vector2 exit_point = new Vector2 ( 1300f, 1100f );
+		Vector2 upgrade_point = new Vector2 ( -1300f, -800f );
+		Vector2 medal_ring = new Vector2 ( -1300f, -500f );
+		Vector2 key_upper = new Vector2 ( 150f, 950f );
+		Vector2 key_lower = new Vector2 ( 1250f, -950f );
+		Vector2 gold_point = new Vector2 ( -1300f, 800f );
+		Vector2 doubler_point = new Vector2 ( 1300f, 0f );
+		Vector2 crate_left = new Vector2 ( -1300f, 1100f );
+		Vector2 crate_right = new Vector2 ( -1000f, 1100f );
 		// Both lasers pass 1 with sizes 200 by 15 and sit at (600, ±650), between the boxes
 		// centred at x 0 and x 1150 on those rows.
 		AddBlockerLaserBox ( 600f, -650f, 200f, 15f, 1 );
 		AddBlockerLaserBox ( 600f, 650f, 200f, 15f, 1 );
-		AddCrate ( -1300f, 1100f, 0 );
-		AddCrate ( -1000, 1100, 0 );
-		AddDecorator ( -1300f, -1100f, 75, 0, 1 );
-		AddDecorator ( -1300, -500, 75, 0, 1 );
-		AddDecorator ( -1300, -800, 75, 0, 1 );
-		AddDecorator ( 1250f, -950f, 75, 0, 1 );
-		AddDecorator ( 1300f, 1100f, 75, 0, 1 );
-		AddDecorator ( -1000f, 1100f, 75, 0, 1 );
-		AddDecorator ( -1300, 800, 75, 0, 1 );
-		AddDecorator ( -1300, 1100, 75, 0, 1 );
-		AddDecorator ( 150f, 950, 75, 0, 1 );
-		AddDecorator ( 1300f, 0f, 75, 0, 1 );
+		AddCrate ( crate_left.x, crate_left.y, 0 );
+		AddCrate ( crate_right.x, crate_right.y, 0 );
+		AddDecorator ( start_point.x, start_point.y, 75, 0, 1 );
+		AddDecorator ( medal_ring.x, medal_ring.y, 75, 0, 1 );
+		AddDecorator ( upgrade_point.x, upgrade_point.y, 75, 0, 1 );
+		AddDecorator ( key_lower.x, key_lower.y, 75, 0, 1 );
+		AddDecorator ( exit_point.x, exit_point.y, 75, 0, 1 );
+		AddDecorator ( crate_right.x, crate_right.y, 75, 0, 1 );
+		AddDecorator ( gold_point.x, gold_point.y, 75, 0, 1 );
+		AddDecorator ( crate_left.x, crate_left.y, 75, 0, 1 );
+		AddDecorator ( key_upper.x, key_upper.y, 75, 0, 1 );
+		AddDecorator ( doubler_point.x, doubler_point.y, 75, 0, 1 );
 		AddHolePill ( -350f, -950, 100, 100, 0 );
 		AddHolePill ( -850f, -950, 100, 100, 0 );
 		AddHolePill ( 1150f, 350, 100, 100, 0 );
@@ -433,13 +460,13 @@
 		AddBlockerBox ( 350f, 0f, 50f, 150f, 0, false );
 		// Repeated corner points appear here as well: (-1300, -500) with 1 and 0, (-1000, 800)
 		// with 1 and 2, (-1000, 1100) with 2 and 1, and (1000, 800) with 0 and 3.
-		AddBlockerCorner ( -1300, -500f, 100, 1, false );
-		AddBlockerCorner ( -1300, -800f, 100, 3, false );
+		AddBlockerCorner ( medal_ring.x, medal_ring.y, 100, 1, false );
+		AddBlockerCorner ( upgrade_point.x, upgrade_point.y, 100, 3, false );
 		AddBlockerCorner ( -1000, -800f, 100, 2, false );
 		AddBlockerCorner ( -200, -800f, 100, 3, false );
 		AddBlockerCorner ( -200, -500f, 100, 1, false );
 		AddBlockerCorner ( 200, -500f, 100, 0, false );
-		AddBlockerCorner ( -1300, -500f, 100, 0, false );
+		AddBlockerCorner ( medal_ring.x, medal_ring.y, 100, 0, false );
 		AddBlockerCorner ( -1000, -500f, 100, 0, false );
 		AddBlockerCorner ( 200, 500f, 100, 3, false );
 		AddBlockerCorner ( -200, 500f, 100, 2, false );
@@ -452,15 +479,15 @@
 		AddBlockerCorner ( 1300, -800f, 100, 2, false );
 		AddBlockerCorner ( 1300, -500f, 100, 1, false );
 		AddBlockerCorner ( -1300, 500f, 100, 3, false );
-		AddBlockerCorner ( -1300, 800f, 100, 0, false );
+		AddBlockerCorner ( gold_point.x, gold_point.y, 100, 0, false );
 		AddBlockerCorner ( -1300, -200f, 100, 3, false );
 		AddBlockerCorner ( -1300, 200f, 100, 0, false );
 		AddBlockerCorner ( -1000, 800f, 100, 1, false );
-		AddBlockerCorner ( -1000, 1100f, 100, 2, false );
+		AddBlockerCorner ( crate_right.x, crate_right.y, 100, 2, false );
 		AddBlockerCorner ( -700, 1100f, 100, 3, false );
 		AddBlockerCorner ( -1000, 800f, 100, 2, false );
 		AddBlockerCorner ( 1000, 800f, 100, 3, false );
-		AddBlockerCorner ( -1000, 1100f, 100, 1, false );
+		AddBlockerCorner ( crate_right.x, crate_right.y, 100, 1, false );
 		// The pills at (0, ±150) sit midway between the circle at (0, 0) and the circles at (0,
 		// ±300).
 		AddEnemyPill ( 350f, 950, 50, 50, 0 );
@@ -501,32 +528,32 @@
 		// The player start shares (-1300, -1100) with a decorator. The UPGRADE_STATION at (-1300,
 		// -800) and the GOLD_MED ring around (-1300, -500) reuse the decorators above them as
 		// well.
-		PlayerStart ( -1300f, -1100f, 2 );
+		PlayerStart ( start_point.x, start_point.y, 2 );
 		// This item sits at y -1300, beyond the lowest other placement in the method, which is at
 		// y -1150.
 		AddItem ( 0f, -1300, ItemType.LEVEL_TYPE, 0 );
-		AddItem ( 1300f, 1100f, ItemType.EXIT, 0 );
+		AddItem ( exit_point.x, exit_point.y, ItemType.EXIT, 0 );
 		AddItem ( -950f, -850f, ItemType.AMMO_DRONE, 0 );
-		AddItem ( -1300f, -800f, ItemType.UPGRADE_STATION, 0 );
-		AddItem ( -1300f, -450f, ItemType.GOLD_MED, 0 );
-		AddItem ( -1300f, 800f, ItemType.GOLD_LARGE, 0 );
+		AddItem ( upgrade_point.x, upgrade_point.y, ItemType.UPGRADE_STATION, 0 );
+		AddItem ( medal_ring.x, medal_ring.y + 50f, ItemType.GOLD_MED, 0 );
+		AddItem ( gold_point.x, gold_point.y, ItemType.GOLD_LARGE, 0 );
 		// The two WARP_PORTAL items sit at (±1000, 800). Each point also has two corner calls, so
 		// they stay in step with those corners.
 		AddItem ( 1000f, 800f, ItemType.WARP_PORTAL, 0 );
-		AddItem ( 1250f, -950f, ItemType.AMMO_KEY, 0 );
-		AddItem ( 150f, 950f, ItemType.AMMO_KEY, 0 );
+		AddItem ( key_lower.x, key_lower.y, ItemType.AMMO_KEY, 0 );
+		AddItem ( key_upper.x, key_upper.y, ItemType.AMMO_KEY, 0 );
 		AddItem ( -1000f, -800f, ItemType.AMMO_DRONE, 0 );
 		AddItem ( -1050f, -750f, ItemType.AMMO_DRONE, 0 );
 		AddItem ( -1000f, 800f, ItemType.WARP_PORTAL, 0 );
-		AddItem ( -1350f, -500f, ItemType.GOLD_MED, 0 );
-		AddItem ( -1300f, -550f, ItemType.GOLD_MED, 0 );
-		AddItem ( -1250f, -500f, ItemType.GOLD_MED, 0 );
+		AddItem ( medal_ring.x - 50f, medal_ring.y, ItemType.GOLD_MED, 0 );
+		AddItem ( medal_ring.x, medal_ring.y - 50f, ItemType.GOLD_MED, 0 );
+		AddItem ( medal_ring.x + 50f, medal_ring.y, ItemType.GOLD_MED, 0 );
 		AddItem ( -250f, -850f, ItemType.AMMO_DRONE, 0 );
 		AddItem ( -200f, -800f, ItemType.AMMO_DRONE, 0 );
 		AddItem ( -150f, -750f, ItemType.AMMO_DRONE, 0 );
 		// XP_DOUBLER is the only item in Level21 or Level22 with a nonzero last argument. It
 		// shares (1300, 0) with a decorator.
-		AddItem ( 1300f, 0f, ItemType.XP_DOUBLER, 3 );
+		AddItem ( doubler_point.x, doubler_point.y, ItemType.XP_DOUBLER, 3 );
 	}
 }
 
